AsyncObservableCollection can append many items with one combined notification, but it has no counterpart for putting items anywhere else. Inserting a block at the top or in the middle means one insert per item, and each one raises its own Count, Item[] and Add notifications through the captured context.

Please provide a public InsertRange(index, items) that places the items in their given order at that index and notifies subscribers once, just as AddRange does. An index equal to Count should append, an index outside the collection should be rejected, and empty input should raise nothing. AddRange must behave as it does now.

The collection has one bulk operation, and it only works at the end. AddRange silences the per-item notifications with a flag, clears the flag, then raises Count and Item[] once each and a single Add event that carries the whole list and its starting index. Nothing in that event is specific to the end of the collection: NotifyCollectionChangedEventArgs takes any starting index. The notification side can already describe a block landing in the middle, and only an entry point is missing.

Without one, a caller who wants a block at position 1 has to insert item by item. Each insert reaches OnCollectionChanged with the flag down, so it goes through Post. The cost matters more here than in a plain ObservableCollection, because the notifications are routed to a synchronization context. Subscribers also see every intermediate state of the block instead of one finished change.

Take a collection holding A, B, C and a caller who wants X and Y at index 1. Two single inserts today give two Add events, at index 1 and at index 2, plus Count twice and Item[] twice: six notifications for one logical change. With InsertRange(1, [X, Y]) the contents end up the same, A, X, Y, B, C, but subscribers get Count once, Item[] once, and one Add event with X and Y and starting index 1.

I want the two range operations to announce themselves identically, so the tail of AddRange moves into a private RaiseRangeAdded that takes the list and the starting index, and both methods call it. The order stays Count, Item[], then the Add event, and the arguments are built the same way. For AddRange this is only a relocation: adding two items to a collection of three still reports index 3. That matters because TicketPayments derives from this class and calls AddRange with its backup data, and it should notice nothing.

The tempting further step is to make AddRange a call to InsertRange at Count. I decide against it. AddRange goes through base.Add, which works out the end position afresh for each item, while an insert loop advances its own position. The two agree as long as every item really goes in, but a derived class may override InsertItem and skip some, and then the positions drift apart. I have not checked whether any subclass does that, so keeping the append loop as it is avoids the question. The null check would also report a different parameter name unless it were repeated.

The index needs its own check before anything else happens. Zero up to and including Count is valid, so with three items index 3 appends, while 4 and -1 throw ArgumentOutOfRangeException naming index. base.Insert would reject a bad position as well, but only once the loop is running and only if there is something to insert. Checking first means a wrong index is reported even with an empty sequence, and no state is touched when it fails. A null sequence is rejected ahead of that with ArgumentNullException.

The input is copied with ToList before the first insert. That gives the event a stable list to carry, and it lets a caller pass the collection itself, which would otherwise be modified while being enumerated. If the copy is empty, the method returns without setting the flag or raising anything, since a Count change that changes nothing would only mislead subscribers.

Inside the loop I use a separate running position and leave index alone, because index is also what the event must report. I clear the flag in a finally block. If an overridden InsertItem throws halfway, a flag left standing would mute every later notification from the instance until another range call cleared it, which is far worse than the exception itself. In that case the exception still propagates and no combined event is raised, so items inserted before the failure stay in the collection unannounced. I do not attempt a rollback. I also leave the flag handling in AddRange untouched, since changing its failure behaviour is a separate matter.

Three comments describe the silencing as belonging to AddRange alone: the header of the file, the note in OnCollectionChanged about events from base.Add, and the one in OnPropertyChanged about a null argument being ignored. All three become incomplete once a second method raises the flag, so they need to mention both. The checks they sit beside stay exactly as they are, because the same flag serves both operations.

Tests should pin the resulting order and the exact notifications for an insert at 0, in the middle and at Count: one Count, one Item[], one Add with all items and the right starting index. Beyond that, I would cover -1 and Count + 1 throwing with the contents unchanged, an empty sequence raising nothing, the collection inserted into itself, and an ordinary Add after an InsertRange still notifying. One AddRange case with a starting index of 3 guards the shared path.

@@ -1,8 +1,8 @@
 /*
  * An ObservableCollection whose change and property notifications are raised through the
  * SynchronizationContext captured when the instance is created. Single-item changes go through the
- * base class and are routed by Post. AddRange sets a flag that silences the per-item
- * notifications, then raises the Count and Item[] changes once, followed by a single Add event
+ * base class and are routed by Post. AddRange and InsertRange set a flag that silences the per-item
+ * notifications, then raise the Count and Item[] changes once, followed by a single Add event
  * carrying every added item and its starting index.
  */
 namespace CyroRex.Collections.ObjectModel;
@@ -62,6 +62,58 @@
 
         _suppressNotification = false;
 
+        this.RaiseRangeAdded(list, startIndex);
+    }
+
+    /// <summary>
+    /// Inserts the items at the given index, in their order, and raises the same notifications as
+    /// AddRange. An index equal to Count appends.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> dataToInsert)
+    {
+        if (dataToInsert == null)
+        {
+            throw new ArgumentNullException(nameof(dataToInsert));
+        }
+
+        // Checked up front, so a bad index is rejected even when there is nothing to insert.
+        if (index < 0 || index > this.Items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Copied first, so the collection can be inserted into itself.
+        var list = dataToInsert.ToList();
+        if (!list.Any())
+        {
+            return;
+        }
+
+        _suppressNotification = true;
+
+        try
+        {
+            var insertIndex = index;
+            foreach (var dataInfo in list)
+            {
+                base.Insert(insertIndex++, dataInfo);
+            }
+        }
+        finally
+        {
+            _suppressNotification = false;
+        }
+
+        this.RaiseRangeAdded(list, index);
+    }
+
+    protected void OnCollectionChangedMultiItem(NotifyCollectionChangedEventArgs e)
+    {
+        this.Post(this.RaiseCollectionChangedMultiItem, e);
+    }
+
+    private void RaiseRangeAdded(List<T> list, int startIndex)
+    {
         // These are the property names ObservableCollection itself raises for size and indexer
         // changes.
         this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -69,11 +121,6 @@
 
         var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)list, startIndex);
         this.OnCollectionChangedMultiItem(e);
-    }
-
-    protected void OnCollectionChangedMultiItem(NotifyCollectionChangedEventArgs e)
-    {
-        this.Post(this.RaiseCollectionChangedMultiItem, e);
     }
 
     private void RaiseCollectionChangedMultiItem(object state) => this.RaiseCollectionChangedMultiItem((NotifyCollectionChangedEventArgs)state);
@@ -94,7 +141,8 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        // While AddRange is running, the per-item events from base.Add are dropped here.
+        // While AddRange or InsertRange is running, the per-item events from base.Add and
+        // base.Insert are dropped here.
         if (this._suppressNotification)
         {
             return;
@@ -112,8 +160,8 @@
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-        // The flag is checked before the null test, so a null argument during AddRange is ignored
-        // rather than rejected.
+        // The flag is checked before the null test, so a null argument during AddRange or
+        // InsertRange is ignored rather than rejected.
         if (_suppressNotification)
         {
             return;
